Taking back a deletion on a permission entry loses what was pending before it. If an entry is newly added or modified, gets marked deleted and is then unmarked, it reports no pending change at all, so the addition or edit looks as if it needs no saving. Editing a deleted entry that was new likewise turns it into a modified one. An entry brought back either way should be in the state it had before, with a new entry still counting as added. Copies of a deleted entry should behave the same. While deleted, an entry must still report only the deletion.

The three change-tracking properties each sit on one boolean field, and the setters keep them exclusive by overwriting the others. That works for moving forward from one state to the next, but it makes the deletion destructive. The `IsDeleted` setter writes false into `m_blnIsAdded` and `m_blnIsModified` when it gets true, and when it later gets false it only clears its own field. Nothing is left that says what the entry was before.

Take a new entry with `IsAdded` true. Setting `IsDeleted` to true leaves added false, modified false, deleted true. Setting `IsDeleted` back to false leaves all three false, so the entry looks like an unchanged one that is already stored. The header comment says `CasPermissionCollection` reads these properties to find pending changes, so such an entry would probably never be saved. A modified entry ends in the same empty state, with its changed rights still in the object and nothing to flag them.

There is a second way back from a deletion, through `IsModified`. Its setter is meant to be ignored for new entries, so that editing one keeps it as added. After a deletion the guard on `m_blnIsAdded` no longer sees that the entry was new, because the field has been wiped. Setting `IsModified` to true on that entry therefore yields modified, which describes a change to something that was never stored. It is the same loss of information, so I want one cure for both.

The cure is to stop erasing. The `IsDeleted` setter only stores its own value, and the getters of `IsAdded` and `IsModified` answer true only when the entry is not deleted. The two fields then hold the state behind the deletion, while anyone reading the properties still sees at most one of them true. For the new entry above, the deleted stage still reads false, false, true, and clearing the deletion now gives `IsAdded` true and the other two false.

The alternative is a separate pair of fields that record the earlier state when the deletion is set and restore it when it is cleared. I decide against it because the class is `[Serializable]` and extra fields would change its serialized layout. It would also need care so that marking an entry deleted twice does not overwrite the record with an empty one. Keeping the existing three fields avoids both: a second true is harmless, and a previously serialized deleted entry, whose other two fields are false, reads just as it does now.

The `IsModified` setter needs a small reordering. A true value first lifts the deletion, whatever lies behind it, and then the guard on `m_blnIsAdded` decides whether the modified field may change. For a deleted entry that was new, the result is `IsAdded` true and `IsModified` false. For a deleted entry that was stored, the result is modified and not deleted, as today. For a plain added entry the assignment remains without effect. The old line that set `m_blnIsAdded` to false inside the guard did nothing, since the guard had already established that value.

Setting a flag to false while the entry is deleted gains a meaning. `IsAdded = false` or `IsModified = false` clears the hidden field, so code that resets all three properties still ends with no pending state, in whatever order it does so, because a flag shown again by lifting the deletion is then cleared by its own assignment. Code that clears only `IsDeleted` and expects a clean entry will now see the earlier flag instead. That is the requested behaviour, but any caller that uses it as a reset after saving still has to be checked.

The parameterless `Clone()` has to follow. It copies through the properties, and a deleted source now answers false for added and modified even if one of them waits behind the deletion. A copy made that way would fall back to the empty state when its deletion is lifted, although the source would not. Copying the three fields directly gives the copy the whole state, and the order of the assignments no longer matters, so the comment explaining that order has to be replaced.

As for callers, the collection class tests `permission.IsAdded` and sets `permission.IsDeleted = true`. Both keep their results, since an entry that is not deleted reads exactly as its fields say and a deleted one reads as deleted only. The comments on the properties and in the header need to describe the hiding, because they currently speak of clearing.

A test should pin down added, deleted, undeleted giving added, and the same round for modified and for an untouched entry, which must end with all three false. It should assert that only `IsDeleted` is true in the middle of each round, also after setting it twice. Further cases are `IsModified = true` on a deleted new entry giving added, on a deleted stored entry giving modified, a full reset during a deletion, and a clone of a deleted new entry that reads added once its own deletion is lifted.

@@ -1,8 +1,10 @@
 /*
  * Holds one user's or group's access rights on one object as seven boolean rights, each with an
- * expiry date and an enable flag, plus change-tracking state. The IsAdded, IsModified and
- * IsDeleted setters keep at most one of the three true, and CasPermissionCollection reads them to
- * find pending changes. Clone copies a permission, Combine merges rights from another, and
+ * expiry date and an enable flag, plus change-tracking state. At most one of the IsAdded,
+ * IsModified and IsDeleted properties reads true at a time, and CasPermissionCollection reads them
+ * to find pending changes. A deletion only hides an earlier added or modified state, which shows
+ * again when the deletion is taken back.
+ * Clone copies a permission, Combine merges rights from another, and
  * FromXElement builds one from an XML element's attributes.
  */
 using System;
@@ -43,6 +45,9 @@
         /// </summary>
         internal string UserName;
 
+        // While m_blnIsDeleted is true, the other two fields keep the state the entry had before it
+        // was marked deleted. The properties hide that state, so read them and not the fields to
+        // find out what is pending. m_blnIsAdded and m_blnIsModified are never both true.
         bool m_blnIsAdded = false;
         bool m_blnIsModified = false;
         bool m_blnIsDeleted = false;
@@ -71,10 +76,12 @@
 
         /// <summary>
         /// Setting true clears the modified and deleted flags; setting false clears only this one.
+        /// Reads false while the entry is marked deleted; setting false then also forgets that the
+        /// entry was added before the deletion.
         /// </summary>
         public bool IsAdded
         {
-            get { return m_blnIsAdded; }
+            get { return m_blnIsAdded && !m_blnIsDeleted; }
             set
             {
                 m_blnIsAdded = value;
@@ -87,42 +94,35 @@
         }
 
         /// <summary>
-        /// Ignored entirely while the entry is marked added, so editing a new entry keeps it as
-        /// added; otherwise, setting true clears the other two flags.
+        /// Setting true takes back a deletion. An entry that is added, or was added before it was
+        /// marked deleted, stays added, so editing a new entry never turns it into a modified one.
+        /// Reads false while the entry is marked deleted.
         /// </summary>
         public bool IsModified
         {
-            get { return m_blnIsModified; }
+            get { return m_blnIsModified && !m_blnIsDeleted; }
             set
             {
+                if (value == true)
+                {
+                    m_blnIsDeleted = false;
+                }
                 if (m_blnIsAdded == false)
                 {
                     m_blnIsModified = value;
-                    if (value == true)
-                    {
-                        m_blnIsAdded = false;
-                        m_blnIsDeleted = false;
-                    }
                 }
             }
         }
 
         /// <summary>
-        /// Setting true clears added and modified; setting false clears only this flag, leaving the
-        /// entry with no pending state.
+        /// Setting true hides added and modified without clearing them; setting false brings back
+        /// whichever of the two applied before, or no pending state if neither did. To leave a
+        /// deleted entry with no pending state, set IsAdded and IsModified to false as well.
         /// </summary>
         public bool IsDeleted
         {
             get { return m_blnIsDeleted; }
-            set
-            {
-                m_blnIsDeleted = value;
-                if (value == true)
-                {
-                    m_blnIsAdded = false;
-                    m_blnIsModified = false;
-                }
-            }
+            set { m_blnIsDeleted = value; }
         }
 
         /// <summary>
@@ -244,12 +244,11 @@
             NewCasPermission.Request = this.Request;
             NewCasPermission.Retrieve = this.Retrieve;
 
-            // The order works with the setters: for an added source, IsAdded true is set first, so
-            // the IsModified copy that follows is ignored and IsDeleted false changes nothing. The
-            // copy ends in the same state as the source.
-            NewCasPermission.IsAdded = this.IsAdded;
-            NewCasPermission.IsModified = this.IsModified;
-            NewCasPermission.IsDeleted = this.IsDeleted;
+            // Copy the fields, not the properties: a deleted source reads as neither added nor
+            // modified, and the copy must also get the state that is hidden by the deletion.
+            NewCasPermission.m_blnIsAdded = this.m_blnIsAdded;
+            NewCasPermission.m_blnIsModified = this.m_blnIsModified;
+            NewCasPermission.m_blnIsDeleted = this.m_blnIsDeleted;
 
             NewCasPermission.ValidUntilAdd = this.ValidUntilAdd;
             NewCasPermission.ValidUntilEdit = this.ValidUntilEdit;
